The shared test helpers carry more bookkeeping than their jobs need. The wait for the modal key grace and the wait for the win overlay each spell out their own loop over process frames, one bounded by the clock and the other by a hand-kept frame counter. The single-cluster check tracks both the occupied cells and the visited ones, and treats an empty grid as a special case. Please state the frame waiting once and let the cluster check keep only the state it needs. Waiting times, the 180-frame cap, the silent timeout and every result must stay as they are.

AwaitModalKeyGrace and AwaitOverlay do the same thing with different stop conditions. Each checks a condition, awaits one ProcessFrame signal from the tree, and checks again. The first stops when Time.GetTicksMsec() reaches a precomputed moment, the second when ls.CompletionOverlay is set or 180 frames have passed. The loop around those conditions is written out twice, and in AwaitOverlay the counter, the braces and the increment take up more room than the one fact that matters, namely what is being waited for.

IsSingleCluster has a similar surplus. It fills occupied, then builds seen beside it, and a neighbour is queued only if it is in the first set and newly added to the second. At the end the two counts are compared. Since seen is always a subset of occupied, the pair only encodes which occupied cells have not been reached yet. One set that shrinks as the fill proceeds says that directly, and the answer becomes whether anything is left in it.

For the waits I want one private method that takes the condition for going on waiting and an optional frame cap. Merging the two public-facing waits into one is not attractive: several test files await them by name, and their comments explain two different reasons for waiting. They keep their names and parameters and become thin statements of their condition. I also don't want to turn the clock wait into a frame count, because its comment explicitly wants the same gap at any frame rate.

The order of checks matters. Both present loops test before awaiting, so a wait that is already satisfied passes no frame at all. The shared loop has to keep that: it tests the cap and the condition first and only then awaits. With the overlay already present, AwaitOverlay returns after zero frames today and will do so afterwards. If it never appears, the counter runs from 0 to 180 and exactly 180 frames pass in either form, after which the method returns without flagging anything. For the grace, a start at tick 1000 gives an end of 1290; a frame at 1289 leads to another await and a frame at 1290 ends the wait, both before and after.

The two waits can hand back the shared method's task directly instead of being async themselves. That keeps a single state machine between the signal and the caller, as now, so there is no additional continuation to reason about when a test resumes. A failure while reading the overlay still ends up in the returned task, because the condition is evaluated inside the async method. Callers await a Task in both cases and need no change.

In the cluster check the start cell has to leave the set when it is queued, otherwise it would be counted as unreached or queued again by a neighbour. Seeding the queue with at most one cell and subtracting the queue from the set handles that, and it also covers the empty grid without a separate return: nothing is queued, the loop doesn't run, the set is empty, and the result is true. HashSet.Remove returns true only the first time, so it does the work of Contains and Add together and each cell is still queued once.

Take a grid with pieces at (0,0), (1,0) and (3,0). At present seen ends with two cells against three occupied, so the result is false. In the new form (0,0) and (1,0) are taken out, (3,0) remains, and the result is again false. With a piece at (2,0) as well, seen reaches four of four today, and the shrinking set ends empty, so both give true. Which cell the search starts from has no influence on either outcome.

If someone wants to pin this down, the useful cases are an empty grid, a single piece, two pieces touching only at a corner (false, since only side-by-side cells count), and the gap example. For the waits, the points worth holding are zero frames when the condition is already met and 180 when the overlay never comes. The cap stays silent, so the remark that the caller's next check must notice a missing overlay remains true and should stay where it is.

@@ -19,13 +19,21 @@
     // Waiting it out here lets a quick key/tap-driven check queue behind it:
     // it runs on the real scene the moment the fresh run lands. Hold/timer
     // checks are unaffected, they keep their own saved-state waits.
-    private async Task AwaitModalKeyGrace()
+    private Task AwaitModalKeyGrace()
     {
         // 250 ms is the grace before a fresh run launches, plus 40 ms so the check never lands on
         // its last frame; waiting by clock rather than by frame count keeps the gap the same at
         // any frame rate.
         var until = Time.GetTicksMsec() + 250 + 40;
-        while (Time.GetTicksMsec() < until)
+        return PassFramesWhile(() => Time.GetTicksMsec() < until);
+    }
+
+    // Lets process frames pass for as long as `waiting` holds. The condition is checked before
+    // every frame, so a wait that is already over passes none. `maxFrames` caps the wait;
+    // running into the cap is not reported, the caller has to look for itself.
+    private async Task PassFramesWhile(Func<bool> waiting, int maxFrames = int.MaxValue)
+    {
+        for (var frame = 0; frame < maxFrames && waiting(); frame++)
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
 
@@ -35,35 +43,31 @@
     // whatever runs right after land on the finished board rather than the
     // short-lived pre-submit pose. ~3 s safety cap keeps a broken clear from
     // hanging the run; once the overlay exists it never comes back.
-    private async Task AwaitOverlay(LevelScene ls)
+    private Task AwaitOverlay(LevelScene ls)
     {
-        var frame = 0;
         // 180 frames is the cap, about 3 s at 60 fps. On timeout the method returns without
         // flagging anything, so the caller's next check must notice a missing overlay itself.
-        while (frame < 180 && ls.CompletionOverlay == null)
-        {
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            frame++;
-        }
+        return PassFramesWhile(() => ls.CompletionOverlay == null, maxFrames: 180);
     }
 
     /// <summary>True when every occupied cell of the grid reaches every other through
     /// side-by-side occupied cells (one island, no gaps between pieces).</summary>
     private static bool IsSingleCluster(Grid grid)
     {
-        var occupied = new HashSet<(int X, int Y)>();
+        // Occupied cells the search has not reached yet; each one leaves the set when it is queued.
+        var unreached = new HashSet<(int X, int Y)>();
         for (int x = 0; x < grid.Width; x++)
             for (int y = 0; y < grid.Height; y++)
-                if (grid.GetAt(x, y) != null) occupied.Add((x, y));
-        if (occupied.Count == 0) return true;
-        var seen = new HashSet<(int X, int Y)> { occupied.First() };
-        var queue = new Queue<(int X, int Y)>(seen);
+                if (grid.GetAt(x, y) != null) unreached.Add((x, y));
+        // Any one cell will do as the start. An empty grid queues nothing and counts as one cluster.
+        var queue = new Queue<(int X, int Y)>(unreached.Take(1));
+        unreached.ExceptWith(queue);
         while (queue.Count > 0)
         {
             var (x, y) = queue.Dequeue();
             foreach (var next in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
-                if (occupied.Contains(next) && seen.Add(next)) queue.Enqueue(next);
+                if (unreached.Remove(next)) queue.Enqueue(next);
         }
-        return seen.Count == occupied.Count;
+        return unreached.Count == 0;
     }
 }
